If another Windows Installer installation is running when a product's .msi is installed, for example Windows Update or a user running a setup, Windows Installer refuses at once with ERROR_INSTALL_ALREADY_RUNNING (1618). Today we hand that code straight back, so the product counts as failed even though nothing went wrong with the package. This clash is common on managed machines and clears within minutes.

A refused MSI install should wait and try again a limited number of times. Each wait should be logged. The installer log should keep every attempt. If the machine stays busy, the final failure should say why.

Right now `MsiUtil.InstallProduct` makes exactly one call to `NativeMethods.MsiInstallProduct` and returns its code unchanged. `MsiInstallCommand.Run` logs that code as "MSI install return value for product ... is ..." and sets `Done` from `InstallSucceeded(result)`. Nothing between those two points separates a package that really failed from an installation that never started.

ERROR_INSTALL_ALREADY_RUNNING, 1618, is the clearest case of the second kind. Windows Installer serialises the execution phase of installs across the machine. When another install holds that lock, the new request is turned away before any of its actions run. Nothing in the package is at fault, and the same call made a few minutes later usually succeeds. Our installer runs unattended, so nobody is there to press "retry". The product simply ends up not installed.

I want a bounded retry that only applies to this code. After a refused attempt, `InstallProduct` logs a warning, sleeps, and calls `MsiInstallProduct` again with the same path and the same property string. It stops at the first code that is not 1618, whether that is success or a different failure, or when it runs out of retries. It then returns the code of the last attempt. The contract does not change: callers get a raw Windows Installer code and interpret it themselves. `MsiInstallCommand` is constructed from the installer and driven through `Run`, and neither signature changes.

Why retry only on 1618 and not on any nonzero code? Other codes such as 1603 can come back after the install has partly run, and repeating such an install blindly can repeat or compound whatever went wrong. A 1618 attempt never executed anything, so trying again is safe by construction. The test for this lives in one small internal helper, `IsInstallerBusy`, so that `Run` can ask the same question and the two places cannot drift apart.

There is another way to tell whether the machine is busy: probe the system-wide mutex that Windows Installer holds while it executes, and wait until it is released before calling. I am not taking it. Probing is racy, because another install can grab the lock between the probe and our call. It may also need rights we cannot count on. And `MsiInstallProduct` has to be called anyway to learn the real answer. The 1618 return is the authoritative signal, so I react to it and do not try to predict it.

The limits are plain internal static fields next to `MessageTypeMask`, with the same mutable style: `BusyRetryCount` defaults to 10 and `BusyRetryDelayMilliseconds` defaults to 30000. That gives up to eleven calls and at most five minutes of waiting, enough for a typical update or a small setup to finish. `ErrorInstallAlreadyRunning` is a `const uint` of 1618, so comparing it with the `uint` result needs no casts. Setting the count to zero restores today's single-attempt behaviour exactly.

`InstallProduct` reads both fields once, just before the first call, and clamps them with `Math.Max(0, ...)`. A negative count then means no retries, not a loop that misbehaves. A negative delay can never reach `Thread.Sleep`, which throws for anything below -1. Reading them once also means a change to the fields during a long wait does not alter the loop midway. The loop is a `for` from attempt 1 up to the clamped count, guarded by `IsInstallerBusy(result)`. When the first call succeeds or fails with any other code, the body never runs: there is no sleep and no extra log line. That is the same path as today.

Logging needs care. Today `MsiEnableLog` is called once with `InstallLogMode.Initialize` and attribute 0x02, which flushes each line but does not append. A second `MsiInstallProduct` call would therefore probably truncate the log file and lose the record of the refused attempt. That record is exactly what someone would want to read afterwards. So the existing setup moves into a private `EnableLogging(logFile, append)` helper. The first call passes 0x02 as before, and every retry calls it again with 0x03, which is flush plus append.

The helper branches on `append` and calls `MsiEnableLog` in each branch with the integer literal written out. It does not compute the attribute into a variable. That keeps each call in exactly the form the code already compiles, whatever integer type the native declaration uses. The existing error handling moves into the helper unchanged: a nonzero return is logged as "MsiEnableLog returned '...'" at Error level, and the install goes ahead either way. That now also holds for the retries.

In `Run`, the existing Information line with the return value stays, and its comment now says the code comes from the last attempt. If that code is still 1618, `Run` adds a Warning saying the product's install was refused because another installation was still in progress, and gives the retry limit. `Done` and the return value are still decided only by `InstallSucceeded(result)`, exactly as before. The new line only explains the failure, so someone reading the log does not confuse it with a broken package.

Here is how results change. If the first call returns 0, both the old and new code return 0 after one call, and `Done` is set from `InstallSucceeded(0)` as before. If the first call returns 1618 and the second returns 0, the old code returns 1618 at once, while the new code logs "Another installation is in progress; retry 1 of 10 for msi '...' in 30000 ms", sleeps 30000 ms, re-enables the log in append mode, and returns 0. If every call returns 1618, the new code makes eleven calls, sleeps ten times, returns 1618, and `Run` logs the extra warning with a limit of 10. A first call that returns 1603 is returned right away, with no retry, in both versions.

This is a blocking wait on whatever thread calls `Run`. That is acceptable because `MsiInstallProduct` already blocks for the whole install. A caller that estimates time from `InstallTime` will probably underestimate the rare busy case, but I am leaving that estimate alone because it describes a normal install. The only new import is `System.Threading`, for `Thread.Sleep`. `Math` comes from `System`, which the file already uses.

The file's header comment currently says that the returned code decides `Done`. It now also has to say that a busy installer is waited for and retried up to `BusyRetryCount` more times, with appended logs, and that the last code is returned. The summary on `InstallProduct` gets the same explanation.

A test should stub the native call with a sequence of results, set `BusyRetryDelayMilliseconds` to 0, and check three cases. First, a leading 0 or 1603 gives exactly one call. Second, 1618 followed by 0 gives two calls and returns 0. Third, a constant 1618 with `BusyRetryCount` at 2 gives three calls and returns 1618. It should also check that a negative count behaves like 0.

@@ -2,14 +2,18 @@
  * Installs .msi packages through the Windows Installer API. MsiInstallCommand.Run takes the
  * downloaded package path and the product's install arguments, rewritten by
  * ReplaceEnvironmentVariables, and passes them with the context's log file name to
- * MsiUtil.InstallProduct; the returned code decides Done and the result. MsiUtil wraps
- * NativeMethods calls: it sets up logging and the internal UI level before installing, asks
+ * MsiUtil.InstallProduct; the returned code decides Done and the result. When Windows
+ * Installer refuses to start because another installation is already in progress,
+ * InstallProduct waits and tries again, up to BusyRetryCount more times, appending to the
+ * same log, and returns the code of the last attempt. MsiUtil wraps NativeMethods calls: it
+ * sets up logging and the internal UI level before installing, asks
  * whether a product or patch is known, and swaps the external UI handler in and out. Every
  * InstallMessage value sits in the top byte that MessageTypeMask selects.
  */
 using System;
 using System.Globalization;
 using System.Diagnostics;
+using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using Microsoft.Win32.SafeHandles;
@@ -47,12 +51,23 @@
 
             uint result = MsiUtil.InstallProduct(msiLocation, sMsiArgs, logFile);
 
-            // The raw Windows Installer return code is logged before InstallSucceeded interprets
-            // it.
+            // The raw Windows Installer return code of the last attempt is logged before
+            // InstallSucceeded interprets it.
             Logging.LogMessage(TraceEventType.Information,
                 "MSI install return value for product '" +
                 this.Installer.Context.ProductName + "' is " +
                 result.ToString(CultureInfo.InvariantCulture));
+
+            // Still busy here means every retry was refused as well. The code goes to
+            // InstallSucceeded as before; this line only tells the log why it failed.
+            if (MsiUtil.IsInstallerBusy(result))
+            {
+                Logging.LogMessage(TraceEventType.Warning,
+                    "MSI install for product '" +
+                    this.Installer.Context.ProductName +
+                    "' was refused because another installation is still in progress (retry limit " +
+                    Math.Max(0, MsiUtil.BusyRetryCount).ToString(CultureInfo.InvariantCulture) + ")");
+            }
 
             if (InstallSucceeded(result))
             {
@@ -88,9 +103,28 @@
         /// mask keeps the message type and drops the lower bits.
         /// </summary>
         internal static uint MessageTypeMask = 0xff000000;
+
+        /// <summary>
+        /// ERROR_INSTALL_ALREADY_RUNNING: another installation holds the Windows Installer
+        /// execution lock, so the request was refused before any of its actions ran.
+        /// </summary>
+        internal const uint ErrorInstallAlreadyRunning = 1618;
+
+        /// <summary>
+        /// How many more times InstallProduct calls MsiInstallProduct after an attempt was
+        /// refused with ErrorInstallAlreadyRunning. Zero or less turns the retry off.
+        /// </summary>
+        internal static int BusyRetryCount = 10;
+
+        /// <summary>
+        /// Milliseconds to wait before each retry. Values below zero count as zero.
+        /// </summary>
+        internal static int BusyRetryDelayMilliseconds = 30000;
         
         /// <summary>
-        /// Start Msi install
+        /// Start Msi install. If Windows Installer refuses because another installation is
+        /// in progress, waits BusyRetryDelayMilliseconds and tries again, up to BusyRetryCount
+        /// more times, and returns the code of the last attempt.
         /// </summary>
         /// <param name="msiLocation"></param>
         /// <param name="properties"></param>
@@ -99,11 +133,7 @@
         internal static uint InstallProduct(string msiLocation, string properties, string logFile)
         {
             // A failure to enable logging is only logged; the install still goes ahead.
-            uint r = NativeMethods.MsiEnableLog(NativeMethods.InstallLogMode.Initialize, logFile, 0x02);
-            if (r != 0)
-            {
-                Logging.LogMessage(TraceEventType.Error, "MsiEnableLog returned '" + r.ToString(CultureInfo.InvariantCulture) + "'");
-            }
+            EnableLogging(logFile, false);
 
             // A return of 0 is logged as INSTALLUILEVEL_NOCHANGE and, as with logging, does not
             // stop the install.
@@ -130,9 +160,58 @@
 
             Logging.LogMessage(TraceEventType.Information, "Starting MSI install for msi '" + msiLocation + "', commandline: '" + sProperties + "'");
 
-            // The installer's code is returned unchanged, and the caller interprets it.
+            // Only ErrorInstallAlreadyRunning is retried: Windows Installer refused to start, so
+            // nothing of this package ran and trying again repeats no half-done work. Every other
+            // code, success or failure, ends the loop, and the code of the last attempt is
+            // returned unchanged for the caller to interpret.
+            int retries = Math.Max(0, BusyRetryCount);
+            int delay = Math.Max(0, BusyRetryDelayMilliseconds);
             uint result = NativeMethods.MsiInstallProduct(msiLocation, sProperties);
+            for (int attempt = 1; IsInstallerBusy(result) && attempt <= retries; attempt++)
+            {
+                Logging.LogMessage(TraceEventType.Warning,
+                    "Another installation is in progress; retry " +
+                    attempt.ToString(CultureInfo.InvariantCulture) + " of " +
+                    retries.ToString(CultureInfo.InvariantCulture) + " for msi '" + msiLocation +
+                    "' in " + delay.ToString(CultureInfo.InvariantCulture) + " ms");
+                Thread.Sleep(delay);
+
+                // Appending keeps the log of the refused attempts in front of this one.
+                EnableLogging(logFile, true);
+                result = NativeMethods.MsiInstallProduct(msiLocation, sProperties);
+            }
             return result;
+        }
+        /// <summary>
+        /// Tell whether a MsiInstallProduct code means another installation was in progress
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        internal static bool IsInstallerBusy(uint result)
+        {
+            return result == ErrorInstallAlreadyRunning;
+        }
+        /// <summary>
+        /// Enable the Windows Installer log, flushing each line and, if asked, appending
+        /// </summary>
+        /// <param name="logFile"></param>
+        /// <param name="append"></param>
+        private static void EnableLogging(string logFile, bool append)
+        {
+            // 0x02 flushes each line; 0x03 also appends, so a retry does not start the file again.
+            uint r;
+            if (append)
+            {
+                r = NativeMethods.MsiEnableLog(NativeMethods.InstallLogMode.Initialize, logFile, 0x03);
+            }
+            else
+            {
+                r = NativeMethods.MsiEnableLog(NativeMethods.InstallLogMode.Initialize, logFile, 0x02);
+            }
+            if (r != 0)
+            {
+                Logging.LogMessage(TraceEventType.Error, "MsiEnableLog returned '" + r.ToString(CultureInfo.InvariantCulture) + "'");
+            }
         }
         /// <summary>
         /// Validate if the patch installed
